When a load ends, Loader only reports that it is done. If there is no content, the caller cannot tell a resource that does not exist from a load that ran out of time, or from a file that was read but gave no usable bundle. It also cannot tell whether the resource came from the download folder, the streaming folder, the shared cache or Resources. Let callers read how a load ended and which place it ended on, so they can retry, report or fall back sensibly. Existing callers must keep working unchanged and get the same content.

Today the only thing Load says about its own ending is IsDone, and it says the same thing whatever happened. The flag is set to true after a Resources lookup, after a bundle is created, after a bundle fails to appear, and after a wait on the cache that runs out. I want the caller to be able to ask how it ended without changing what the existing flag means.

The information already exists inside Load and is thrown away. The check after the bundle loop joins two different failures in one condition: timer within m_timeout, and abr.assetBundle not null. When it is false nothing is recorded, so a slow load and a file whose bytes yield no bundle look identical. The cache wait has the same trouble, because both of its breaks lead to the same final assignment.

The place is lost too. The path variable first holds the download path and is then overwritten with the streaming path, and after that nothing remembers which one was used. For a broken file this is the most useful fact, since a bad file in the download folder can sensibly be fetched again while one in the streaming folder probably points to a bad build.

I settle on two read-only properties, Result and Source, each with a small enum nested in Loader. Nesting keeps the new type names away from the global ones, and the Em prefix follows EmResType. Keeping the two apart matters: folding the place into the result would need a member for every combination, and a caller who only cares about a timeout would have to test several of them.

Throwing on failure is the obvious alternative, but it does not fit. Callers such as LevelUpPanel yield on Load and then take the content straight away, so an exception inside the coroutine would stop flows that today carry on with an empty value. A property that nobody is forced to read leaves them alone.

Another option is a separate boolean for each failure. That allows meaningless combinations and still does not say where the load was looking. One value per question is simpler to test and to switch on.

Inside Load I keep two locals, result and source, next to timer, and write them to the properties once at the end through a private Finish method. Finish sets IsDone last, so anyone who polls IsDone finds the outcome already in place. The Resources route has two entry points, the LoadFromLocal flag and the missing files, and both follow the call with the same IsDone assignment. I let the LoadFromLocal method call Finish itself, so the lookup is judged in a single spot.

The bundle check splits into three arms. A timer above m_timeout gives TimedOut, a non-null bundle gives Loaded, and what remains is Broken. I test the timer first on purpose: the present condition also avoids touching abr.assetBundle once time is up, and asking an unfinished request for its bundle could block. Only the middle arm assigns m_content and adds to the cache, as now.

Take a timeout of 2 seconds, frames of 0.5 seconds and a request that never finishes, for a file in the download folder. The timer reaches 2.0, which is not greater than the limit, and the loop breaks at 2.5. Under the present lines IsDone becomes true and m_content is not assigned, with no further clue. Under the new lines those two facts are the same, and Result is TimedOut with Source Download.

Now take a name with no file in either folder and no asset in Resources. At present m_ui is null and IsDone is true, which looks to the caller just like the timeout above. With the change Result is NotFound and Source is Resources. If the asset does exist there, Result is Loaded with the same Source.

The cache wait deserves care. It looks at the cache before it looks at the timer, so an entry that already holds a bundle is Loaded on the first pass even with a tiny timeout. An entry that stays null until time runs out is TimedOut with Source Cache. The waiting Loader cannot know why the entry is empty, so I do not let it guess at anything more precise. Source also says Cache rather than the folder the bundle first came from, and the comment on that member states it.

Two situations need an explicit answer. If a file disappears after it has been found and before it is read, no arm assigns a result, so the local starts as NotFound and that is what gets reported. If an exception ends the coroutine, Finish never runs, so IsDone stays false and Result stays None on a fresh Loader. I describe None as no load having ended yet, which also holds for a Loader that is still waiting.

Loaded has to be described honestly. It means that a bundle or a Resources asset is held, not that every way of asking for it succeeds. A bundle may have no main asset, and the generic getter gives null for an asset of another type. I could inspect the main asset inside Load, but that would move the work of loading it to an earlier moment, so I put the limit in the comment instead.

A test should pin down each ending with its place: found in the download folder, found only in the streaming folder, found in Resources, found nowhere, a second load of a cached name, a timeout on each of the two loops, and a file that yields no bundle. It should also check that IsDone is true in every one of these, and that the LoadFromLocal flag still completes without yielding. The header comment tells callers to run Load and then fetch the content, so it gains a mention of the two properties.

@@ -5,7 +5,9 @@
  * instance key, created in memory, and polled each frame until done or until the timeout passes.
  * Finished bundles go into a static cache keyed by type and name that every instance shares, and a
  * later Load for a key already present waits on that cache instead of reading the file. Callers
- * run Load as a coroutine and then call GetContent.
+ * run Load as a coroutine and then call GetContent. Result tells how the load ended and Source
+ * tells which place it ended on, so that a missing resource, a timeout and a file that gave no
+ * bundle can be told apart.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,69 @@
 /// </summary>
 public class Loader
 {
+    /// <summary>
+    /// 加载结果
+    /// </summary>
+    public enum EmLoadResult
+    {
+        /// <summary>
+        /// No load has ended on this Loader yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A bundle or a Resources asset is held. GetContent can still return null when the bundle
+        /// has no main asset, and the generic one also when the asset is of another type.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The resource does not exist in the place named by Source, which was the last one tried.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The timeout passed before a bundle was available.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The file was read, but no bundle could be created from it.
+        /// </summary>
+        Broken
+    }
+
+    /// <summary>
+    /// 资源来源
+    /// </summary>
+    public enum EmLoadSource
+    {
+        /// <summary>
+        /// No load has ended on this Loader yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A bundle file in the download folder.
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// A bundle file in the streaming folder.
+        /// </summary>
+        Stream,
+
+        /// <summary>
+        /// The shared cache, whichever folder the bundle was first read from.
+        /// </summary>
+        Cache,
+
+        /// <summary>
+        /// The Resources folder.
+        /// </summary>
+        Resources
+    }
+
     private readonly String m_key;
     private readonly String m_fname;
     private readonly EmResType m_resType;
@@ -39,6 +104,18 @@
     /// 加载过程是否结束
     /// </summary>
     public bool IsDone { get; private set; }
+
+    /// <summary>
+    /// 加载结果, set together with IsDone.
+    /// </summary>
+    public EmLoadResult Result { get; private set; }
+
+    /// <summary>
+    /// 资源来源, set together with IsDone. After a failed load it names the place that was being
+    /// tried when the load ended.
+    /// </summary>
+    public EmLoadSource Source { get; private set; }
+
     /// <summary>
     /// 加载资源
     /// </summary>
@@ -173,24 +250,29 @@
         // yielding.
         if (gm.LoadFromLocal)
         {
+            // This also ends the load.
             LoadFromLocal();
-            IsDone = true;
         }
         else
         {
             var timer = 0f;
+            // Stays NotFound only when the file is gone again before it is read; every other way
+            // through the branches below sets its own result.
+            var result = EmLoadResult.NotFound;
+            var source = EmLoadSource.Cache;
             if (!s_cache.HaveKey(m_resType, m_fname))
             {
 
                 string path = IOHelp.GetDownloadResPath(m_fname, m_resType.ToString());
+                source = EmLoadSource.Download;
 
                 if (!File.Exists(path))
                 {
                     path = IOHelp.GetStreamResPath(m_fname, m_resType.ToString());
+                    source = EmLoadSource.Stream;
                     if (!File.Exists(path))
                     {
                         LoadFromLocal();
-                        IsDone = true;
                         yield break;
                     }
                 }
@@ -218,11 +300,22 @@
                         if (timer > m_timeout) break;
                         yield return 1;
                     }
-                    if (timer <= m_timeout && abr.assetBundle != null)
+                    // The timer is checked first so that an unfinished request is never asked for
+                    // its bundle.
+                    if (timer > m_timeout)
+                    {
+                        result = EmLoadResult.TimedOut;
+                    }
+                    else if (abr.assetBundle != null)
                     {
 
                         m_content = abr.assetBundle;
                         s_cache.AddToCache(m_resType, m_fname, m_content);
+                        result = EmLoadResult.Loaded;
+                    }
+                    else
+                    {
+                        result = EmLoadResult.Broken;
                     }
                 }
             }
@@ -235,14 +328,19 @@
                     m_content = s_cache.GetFromCache(m_resType, m_fname);
                     if (m_content != null)
                     {
+                        result = EmLoadResult.Loaded;
                         break;
                     }
                     timer += Time.deltaTime;
-                    if (timer > m_timeout) break;
+                    if (timer > m_timeout)
+                    {
+                        result = EmLoadResult.TimedOut;
+                        break;
+                    }
                     yield return 1;
                 }
             }
-            IsDone = true;
+            Finish(result, source);
         }
     }
     /// <summary>
@@ -255,6 +353,20 @@
         // Resources.Load returns null when no asset exists at the path, and GetContent then
         // returns null.
         m_ui = Resources.Load(path);
+        Finish(m_ui != null ? EmLoadResult.Loaded : EmLoadResult.NotFound, EmLoadSource.Resources);
+    }
+
+    /// <summary>
+    /// 记录加载结果并结束加载
+    /// </summary>
+    /// <param name="result">加载结果</param>
+    /// <param name="source">资源来源</param>
+    private void Finish(EmLoadResult result, EmLoadSource source)
+    {
+        Result = result;
+        Source = source;
+        // Set last, so that whoever sees IsDone also sees the outcome.
+        IsDone = true;
     }
 
 }
